A battle report row whose type2 is 3 shows only that label, so the round held in type1 never reaches the player. Let a row prefab opt in to showing both labels, round first. Rows that do not opt in must look as they do now.

UpDateVO builds a single string for the type label. When vo.type2 is 3, that string comes from type2 alone and type1 is ignored, and the comment above the check says this is deliberate. The cost is that a record with type1 2 and type2 3 reads the same as one with type1 1 and type2 3, although the record knows which round each belongs to.

I want this to be a choice on the row, not a new fixed text. Two labels take more width than one, and whether they fit depends on the prefab, which still has to be checked before anyone turns it on. A public bool next to the other inspector fields suits that: it defaults to false, and the window that creates rows keeps calling UpDateVO(item) with no change. An extra parameter on UpDateVO would push a layout decision onto that caller. Adding combined codes to the label lookup would be worse, because type1 and type2 are already separate values.

With the option on, type1 2 and type2 3 give the label for 2, a space, then the label for 3; today, and with the option off, they give only the label for 3. Type1 2 with type2 0 does not enter this branch, so it shows the label for 2 either way. Two cases need care. If type1 is also 3, joining would print the same label twice, so I skip it. If the lookup returns an empty string for type1, joining would leave a stray leading space, so the type2 label stays alone.

The comment on the override has to mention the option, since its first example stops being the whole story. A test should pin the 2 and 3 pair with the option off and on, the 3 and 3 pair with it on, and a type1 with no label with it on. The flag is read inside UpDateVO, so changing it later affects a row only at its next update.

@@ -27,6 +27,12 @@
     public GameObject p2Head;
     public GameObject btn_share;
     public GameObject btn_view;
+
+    /// <summary>
+    /// When set, a row whose type2 is 3 shows the type1 label in front of the type2 label. Off by
+    /// default, which shows the type2 label alone. Read each time UpDateVO runs.
+    /// </summary>
+    public bool showBothTypes = false;
 
     public void UpDateVO(BattleReportVO vo)
     {
@@ -105,10 +111,20 @@
         m_txt_changci.text = "第" + vo.index + "场";
         string _type = string.Empty;
         // A type2 of 3 overrides type1. For example, type1 2 with type2 3 shows the label for 3,
-        // while type1 2 with type2 0 shows the label for 2.
+        // while type1 2 with type2 0 shows the label for 2. With showBothTypes set, the first
+        // example shows the label for 2 and then the label for 3.
         if (vo.type2 == 3)
         {
             _type = getTypeStr(vo.type2);
+            // An equal type1 would only repeat the label, and one without a label adds nothing.
+            if (showBothTypes && vo.type1 != vo.type2)
+            {
+                string roundType = getTypeStr(vo.type1);
+                if (roundType != string.Empty)
+                {
+                    _type = roundType + " " + _type;
+                }
+            }
         }
         else
         {
